The push messaging service keeps everything about the message it is handling in instance fields. Choosing a title, storing values and building the notification only work if they run in the right order against whatever those fields hold. The current app id is shared the same way with token registration, so a token refresh during a message can change which app that message is handled for. Each message should be handled purely from its own payload and from the app that was current when it arrived, with nothing left over for the next one. Stored values, titles and tap targets must stay as they are.

The service handles a push in two stages. OnMessageReceived reads the payload, stores a couple of values and picks a title, and createNotification then builds what the user sees. Only the title and the text pass between the two as arguments. The instance id, item id, application id, type and the whole lowercased payload travel through fields, and the comment above those fields admits that the two methods must run in that order for each message.

That contract is fragile because nothing in the signature of createNotification expresses it. Someone who calls it from a new place, or moves a field assignment below one of the calls, gets a notification that compiles and carries the previous message's ids. I do not see this going wrong in the present call order, since every field the routing uses is assigned before the title code runs. The weakness is that correctness depends on reading the whole class.

AppId is the sharper case, because it does not belong to messages alone. OnNewToken assigns it, SendRegistrationToServer assigns it again, and OnMessageReceived assigns it for its own purposes. OnNewToken is async and calls SendRegistrationToServer after an await, so that second assignment can land at a moment the message code does not control. Whether the platform really overlaps the two depends on its threading, which I would not rely on either way. A field with three writers and two unrelated purposes is wrong even when it usually holds the same number.

Here is a concrete case. Suppose a launcher app has app 3 as the current app and receives a push with applicationid "7", instanceid "0" and message "Doors open". Today AppId becomes 3, the string "0" is stored as PushInstanceId for app 7, and "Doors open" is stored as LastMessage for app 3. If a token refresh runs after the parse and the current app has meanwhile become 7, AppId turns into 7 under the message's feet. LastMessage may then land under app 7, and the event id and the active chat participant are looked up for app 7 as well.

With the new code the same push is read into one object whose CurrentAppId is 3, and every later lookup for that push uses that 3. PushInstanceId still goes to app 7 as "0" and LastMessage still goes to app 3. The token code has its own local appId and cannot reach the message's value. Without an overlapping refresh the results match today's exactly, which is what I want from a rewrite like this.

The shape I settle on is a private nested class, PushMessage, built from the RemoteMessage and the current app id. It owns the lowercased dictionary and exposes get-only properties, so after construction nothing can alter it. I considered simply giving createNotification more parameters, but it would need at least five, several of them strings that are easy to swap, and the chat branch also reaches into the dictionary for two further keys. One object keeps those together and makes the dependency visible in the signature.

A lock around the fields would be the other obvious option. It would stop an overlap but would keep the ordering rule and the leftovers between messages, and it would hold a lock across blocking storage reads. Removing the shared state removes the reason for a lock. I also leave token registration as it is apart from the local variable; the assignment at the top of OnNewToken can go, because SendRegistrationToServer fetches the current app id for itself before it uses it.

The parsing rules need care, because the missing-value cases differ from each other. A payload without "message" must still throw, so that value goes through GetRequired, which indexes the dictionary and raises the same KeyNotFoundException as now. A missing instanceid must still be 0 and a missing senderparticipantid must still be -1, while a present but non-numeric value must still fail in Convert.ToInt32. The other strings stay null when absent. I keep the order in which they are read as well, so a payload with two faults fails on the same one.

The chat keys deserve separate mention. Today "messageid" and "cid" are read only inside the chat branch, within the try of createNotification, and a chat push lacking one of them is logged and not shown. If I read them in the constructor as required values, every ordinary push would start to fail. If I read them as optional ones, a chat push with a null channel would go ahead. So the chat branch asks the object for them at the same point as before, through GetRequired, and the failure stays inside that try.

As a second example, take an ordinary push whose payload has instanceid "15" and instancename "Summit" but no "message". Today MsgDictionary is cleared and filled with this payload, the lookup throws, and the dictionary stays that way while instanceid still holds the previous message's number. Under the new code the constructor throws the same exception, no object comes into being, and nothing remains behind. The caller of OnMessageReceived gets the same failure; only the residue is gone.

The title code needs little. Its calls already pass a variable called message as the second argument, so naming the new local message lets most of them stand, with the instance name now read from it. The API 24 split and the suffix format do not move. In createNotification I unpack desc, instanceid, itemId and applicationId into locals at the top. That lets the routing code keep its wording, and those names now refer to values belonging to this call alone rather than to the service.

The event id is currently fetched twice, once at the end of the storing step and once again in createNotification just before the routing. The first result is overwritten before the title code makes any use of it, so I keep only the second, as a local. The one theoretical difference is a storage read that fails the first time and would succeed the second. I accept that, because a persistent failure is caught by the second read's try and a single read is easier to reason about.

SenderParticipantId and ChatMessageKey move into the object even though the routing does not appear to need them. The conversion of the sender id is part of what a malformed payload trips over today, and I do not want to relax that silently. The fields collapse_key and from_ get no counterpart, as the parsing code never fills them. The comments at the top of the file and above createNotification describe the old hand-over through fields, so they have to change with the code.

Tests should pin down the outcomes rather than the class. A message followed by another that lacks instanceid and item_id must not inherit either value from the first. Mixed-case keys such as "InstanceId" must still be found. In a launcher app the instance id must be stored under the payload's app and the last message under the app current on arrival, even when a token refresh and an app switch happen in between. A chat push without "cid" must show nothing, while an ordinary push without it must still appear.

@@ -2,10 +2,10 @@
  * Receives Firebase push messages and turns each one into a system notification whose tap target
  * depends on the message type and on which event and app are current. HandleIntent repacks raw
  * intent extras into a RemoteMessage and hands it to OnMessageReceived. OnMessageReceived
- * lowercases the payload keys into MsgDictionary, copies the needed values into instance fields,
- * stores the instance id and last message, and picks a title. createNotification then reads those
- * same fields to choose the activity to open. OnNewToken stores a changed FCM token and registers
- * it with the server when an auth token exists.
+ * reads the payload into a PushMessage, stores the instance id and last message, and picks a
+ * title. createNotification is given that same PushMessage and chooses the activity to open from
+ * it. The service itself keeps no state between messages. OnNewToken stores a changed FCM token
+ * and registers it with the server when an auth token exists.
  */
 using Android.OS;
 using Android.Runtime;
@@ -35,20 +35,86 @@
     
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
-        // Per-message state: OnMessageReceived overwrites these and createNotification reads them,
-        // so for each message the two must run in that order.
-        int eventId, instanceid,AppId;
-        string message, collapse_key,from_, instancename,itemId,applicationId,type,chatMessageKey;
-        // Stays -1 when the payload has no sender participant id.
-        int senderParticipantId = -1;
-        // Lowercased copy of the current message's data payload, reused and cleared for each
-        // message.
-        Dictionary<string, string> MsgDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// What one push message says, plus the app that was current when it arrived. The
+        /// constructor fills it once and nothing changes it afterwards, so the stored values, the
+        /// title and the tap target all come from the same message.
+        /// </summary>
+        private sealed class PushMessage
+        {
+            // Copy of the data payload. Keys are lowercased, so all lookups use lowercase names
+            // such as "senderparticipantid".
+            private readonly Dictionary<string, string> data = new Dictionary<string, string>();
+
+            public PushMessage(RemoteMessage remoteMessage, int currentAppId)
+            {
+                CurrentAppId = currentAppId;
+
+                if (remoteMessage != null && remoteMessage.Data != null && remoteMessage.Data.Count > 0)
+                {
+                    foreach (string key in remoteMessage.Data.Keys)
+                    {
+                        data.Add(key.ToLower(), remoteMessage.Data[key].ToString());
+                    }
+                }
+
+                // A payload without a "message" key throws here, so "message" is required.
+                Text = GetRequired("message");
+                InstanceId = GetNumber("instanceid", 0);
+                SenderParticipantId = GetNumber("senderparticipantid", -1);
+                InstanceName = GetOptional("instancename");
+                IsChat = string.Equals(GetOptional("type"), "chat", System.StringComparison.InvariantCultureIgnoreCase);
+                ChatMessageKey = GetOptional("chatmessagekey");
+                ItemId = GetOptional("item_id");
+                ApplicationId = GetOptional("applicationid");
+            }
+
+            // In a launcher app this need not be the app that the push belongs to.
+            public int CurrentAppId { get; }
+
+            public string Text { get; }
+
+            // 0 when the payload names no specific instance.
+            public int InstanceId { get; }
+
+            // -1 when the payload has no sender participant id.
+            public int SenderParticipantId { get; }
+
+            // The strings below are null when the payload does not carry them.
+            public string InstanceName { get; }
+
+            public string ChatMessageKey { get; }
+
+            public string ItemId { get; }
+
+            public string ApplicationId { get; }
+
+            public bool IsChat { get; }
+
+            // Throws when the payload has no such key; the key must be given in lowercase.
+            public string GetRequired(string key)
+            {
+                return data[key];
+            }
+
+            private string GetOptional(string key)
+            {
+                string value;
+                data.TryGetValue(key, out value);
+                return value;
+            }
+
+            // Only a missing key gives the fallback; a value that is not a number throws.
+            private int GetNumber(string key, int fallback)
+            {
+                return data.ContainsKey(key) ? Convert.ToInt32(data[key]) : fallback;
+            }
+        }
+
         // Only a first token, or one that differs from the stored token, is saved and sent on; an
         // unchanged token causes no work.
         public override async void OnNewToken(string refreshedToken)
         {
-            AppId = SecureStorageWrapper.GetCurrentAppId().Result;
             var fcmtoken = await AndroidSecureStorage.GetInstance().GetFCMToken();
             if (string.IsNullOrEmpty(fcmtoken) || fcmtoken != refreshedToken)
             {
@@ -61,8 +127,8 @@
         {
             // The token is registered with the server only when the current app has an auth token
             // stored; otherwise it is only kept locally.
-            AppId = SecureStorageWrapper.GetCurrentAppId().Result;
-            string accessToken = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId, "AuthToken")).Result;
+            int appId = SecureStorageWrapper.GetCurrentAppId().Result;
+            string accessToken = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "AuthToken")).Result;
 
             if (!string.IsNullOrEmpty(accessToken))
             {
@@ -77,54 +143,32 @@
             Util.IsComeFromPush = true;
             var Oremote_msg = remoteMessage.GetNotification();
 
-            AppId = SecureStorageWrapper.GetCurrentAppId().Result;
-            // The dictionary is a field, so the previous message's entries are removed first.
-            MsgDictionary.Clear();
-            if (remoteMessage != null && remoteMessage.Data != null && remoteMessage.Data.Count > 0)
-            {
-                foreach (string key in remoteMessage.Data.Keys)
-                {
-                    // Keys are lowercased, so all lookups below use lowercase names such as
-                    // "senderparticipantid".
-                    MsgDictionary.Add(key.ToLower(), remoteMessage.Data[key].ToString());
-                }
-            }
-
-            // A payload without a "message" key throws here, so "message" is required.
-            message = MsgDictionary["message"];
-            // A missing instance id becomes 0, meaning no specific instance; missing string fields
-            // below stay null.
-            instanceid = MsgDictionary.ContainsKey("instanceid") ? Convert.ToInt32(MsgDictionary["instanceid"]) : 0;
-            senderParticipantId = MsgDictionary.ContainsKey("senderparticipantid") ? Convert.ToInt32(MsgDictionary["senderparticipantid"]) : -1;
-            MsgDictionary.TryGetValue("instancename", out instancename);
-            MsgDictionary.TryGetValue("type", out type);
-            MsgDictionary.TryGetValue("chatmessagekey", out chatMessageKey);
-            MsgDictionary.TryGetValue("item_id", out itemId);
-            MsgDictionary.TryGetValue("applicationid", out applicationId);
+            // The current app is read once here, so everything done for this message uses the same
+            // app even if another one becomes current meanwhile.
+            var message = new PushMessage(remoteMessage, SecureStorageWrapper.GetCurrentAppId().Result);
             // In a launcher app the instance id is saved under the app id from the payload, rather
             // than under the current app; e.g. applicationid "7" writes app 7's PushInstanceId.
             if (Utils.IsLauncherApp())
             {
-                int appId = Convert.ToInt32(applicationId);
-                    AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(appId, "PushInstanceId"), instanceid.ToString());
+                int appId = Convert.ToInt32(message.ApplicationId);
+                AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(appId, "PushInstanceId"), message.InstanceId.ToString());
             }
             else
             {
-                AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(AppId, "PushInstanceId"), instanceid.ToString());
-            }
-            Console.WriteLine("instanceid" + instanceid.ToString());
+                AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(message.CurrentAppId, "PushInstanceId"), message.InstanceId.ToString());
+            }
+            Console.WriteLine("instanceid" + message.InstanceId.ToString());
             // The last message is saved under the current app in both cases.
-            AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(AppId, "LastMessage"), MsgDictionary["message"]);
-            eventId = SecureStorageWrapper.GetEventId(AppId).Result;
+            AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(message.CurrentAppId, "LastMessage"), message.Text);
             if (Utils.IsLauncherApp())
             {
                 // Instance id 0 in a launcher app marks an app-level push, so the title is the
                 // name of the subscribed app whose EncryptedAppId matches applicationid, or empty
                 // when none matches.
-                if (instanceid == 0)
+                if (message.InstanceId == 0)
                 {
                     string appTitle = string.Empty;
-                    string appId = applicationId;
+                    string appId = message.ApplicationId;
                     var allSubscribedApps = LauncherSQLClient.GetInstance(RenleDex.LauncherLib.MobileOS.Android).GetMyAllApps();
                     if (allSubscribedApps != null && allSubscribedApps.Count > 0)
                     {
@@ -148,11 +192,11 @@
                     // An instance-level push uses the instance name as its title.
                     if ((int)global::Android.OS.Build.VERSION.SdkInt >= 24)
                     {
-                        createNotification(instancename, message);
+                        createNotification(message.InstanceName, message);
                     }
                     else
                     {
-                        var titleSuffix = !string.IsNullOrEmpty(instancename) ? string.Format(": " + instancename) : string.Empty;
+                        var titleSuffix = !string.IsNullOrEmpty(message.InstanceName) ? string.Format(": " + message.InstanceName) : string.Empty;
                         createNotification("Ixvovik" + titleSuffix, message);
                     }
                 }
@@ -163,11 +207,11 @@
                 // e.g. "Summit" becomes "Ixvovik: Summit" before API 24.
                 if ((int)global::Android.OS.Build.VERSION.SdkInt >= 24)
                 {
-                    createNotification(instancename, message);
+                    createNotification(message.InstanceName, message);
                 }
                 else
                 {
-                    var titleSuffix = !string.IsNullOrEmpty(instancename) ? string.Format(": " + instancename) : string.Empty;
+                    var titleSuffix = !string.IsNullOrEmpty(message.InstanceName) ? string.Format(": " + message.InstanceName) : string.Empty;
                     createNotification("Ixvovik" + titleSuffix, message);
                 }
             }
@@ -206,13 +250,19 @@
                 base.HandleIntent(intent);
             }
         }
-        // Builds the notification and its tap intent from the per-message fields. A chat push is
+        // Builds the notification and its tap intent from the given message alone. A chat push is
         // dropped when its chat is the active one and the app is in the foreground. Any exception,
         // such as a non-numeric item id, is logged and nothing is shown.
-        private void createNotification(string title, string desc)
+        private void createNotification(string title, PushMessage push)
         {
             try
             {
+                // Short names for the parts of the message that the routing below uses.
+                string desc = push.Text;
+                int instanceid = push.InstanceId;
+                string itemId = push.ItemId;
+                string applicationId = push.ApplicationId;
+
                 string NOTIFICATION_CHANNEL_ID = "renledex_channel_01";
                 string NOTIFICATION_CHANNEL_NAME = "Ixvovik";
 
@@ -252,16 +302,16 @@
                     // return leaves it unposted.
                     Notification notification = notificationBuilder.Build();
                     string details_Msg = desc;
-                    eventId = SecureStorageWrapper.GetEventId(AppId).Result;
+                    int eventId = SecureStorageWrapper.GetEventId(push.CurrentAppId).Result;
 
                     // Chat pushes must carry "messageid" and "cid"; a missing key throws and no
                     // notification is shown.
-                    if (string.Equals(type,"chat",System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        string messageId = MsgDictionary["messageid"];
-                        String _channelId = MsgDictionary["cid"];
+                    if (push.IsChat)
+                    {
+                        string messageId = push.GetRequired("messageid");
+                        String _channelId = push.GetRequired("cid");
                         
-                        var currentChatParticipantId = SecureStorageWrapper.Get(SecureStorageWrapper.GetFormattedKey(AppId, "CurrentlyActiveChatParticipantId")).Result;
+                        var currentChatParticipantId = SecureStorageWrapper.Get(SecureStorageWrapper.GetFormattedKey(push.CurrentAppId, "CurrentlyActiveChatParticipantId")).Result;
                         details_Msg = Resources.GetString(Resource.String.ChatMessagePushAppTitle);
                         Intent intentDtails = new Intent(this, typeof(Ixvovik.Android.Modules.Chat.Views.ChatWebActivity));
                         // Nothing is posted when the app is in the foreground and the stored
